The Address string repeats the same empty check and separator logic separately for City, State and Country, so any tweak to how those parts are joined has to be made three times. Have that logic written once for these three fields, with every resulting address string unchanged.

City, State and Country each get their own block in the getter, and the blocks differ only in the property they read. Each one skips a null or empty value, then asks whether address is still empty, and appends either the bare value or the value with ", " in front. Nothing is wrong with the output. The cost is upkeep: a change to the separator or to the empty test has to be repeated in three places, and missing one would make the string inconsistent.

I want one loop over City, State and Country, in that order, filtered to the non-empty ones, with the existing if/else as its body. The filter needs System.Linq, so that import comes along. A string.Join over the three would be shorter, but it would still need a separate check for joining its result to whatever address already holds, because that text comes from earlier steps. Keeping the if/else handles both situations with the rule already in use. The Address2 step just above also appends with ", "; I leave it alone to keep this to the three locality fields, though it could probably join the loop later.

Suppose address is "" on arrival, City is null, State is "Bavaria" and Country is "Germany". Today the City block does nothing, State gives "Bavaria" and Country gives "Bavaria, Germany". In the loop, City is filtered out and the other two take the same branches, so the result is again "Bavaria, Germany". With address at "1 Main St", City "Lyon", State "" and Country "France", both forms give "1 Main St, Lyon, France".

The filter has to stay string.IsNullOrEmpty rather than a whitespace test, since a City of " " is appended today and should still be. Tests should pin the order of the three parts, a gap in the middle, no leading separator when earlier parts are empty, and an untouched address when all three are null or empty.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NCheck.Core.Model
@@ -162,37 +163,15 @@
                         address += ", " + Address2;
                     }
                 }
-                if (!string.IsNullOrEmpty(City))
+                foreach (string part in new[] { City, State, Country }.Where(p => !string.IsNullOrEmpty(p)))
                 {
                     if (string.IsNullOrEmpty(address))
                     {
-                        address += City;
+                        address += part;
                     }
                     else
                     {
-                        address += ", " + City;
-                    }
-                }
-                if (!string.IsNullOrEmpty(State))
-                {
-                    if (string.IsNullOrEmpty(address))
-                    {
-                        address += State;
-                    }
-                    else
-                    {
-                        address += ", " + State;
-                    }
-                }
-                if (!string.IsNullOrEmpty(Country))
-                {
-                    if (string.IsNullOrEmpty(address))
-                    {
-                        address += Country;
-                    }
-                    else
-                    {
-                        address += ", " + Country;
+                        address += ", " + part;
                     }
                 }
                 return address;
